In the parameter type dialog, the rules for the Add and Delete actions are written out in several places. The button click and the Enter key each repeat the same name check before adding, while the adding code only trusts its callers to have done it and trims the text again for itself. Whether Delete is available is likewise decided in two spots, by different conditions. A later change to either rule could easily miss one of them. Each rule should be stated once and followed by every path, with the dialog behaving exactly as it does today.

The add path splits one decision across several methods. CanBeAddName takes a string, rejects null or blank text and asks ContainsName about the trimmed value. AddParameterType then ignores that argument, goes back to cb_params.Text and trims it once more. Its comment says that callers check CanBeAddName first, so the method is only correct if everyone remembers to do so. Both callers do, btn_add_Click and the Enter branch of cb_params_KeyDown, but they do it by carrying the same if statement around the same call.

Delete has a milder form of the same trouble. cb_params_SelectedIndexChanged enables btn_delete when SelectedIndex is at least 0, which is the real rule. DeleteSelectedParameter has its own version: when items remain it moves the selection to the last one and leaves the button to the event, and when the list is empty it sets btn_delete.Enabled to false by hand. The two agree today, but they express one rule as a selection test in one place and as a count test in another.

For adding, I want the check to live inside the action. AddParameterType will return at once when CanBeAddName says no, and the two handlers will simply call it. CanBeAddName loses its parameter, because every caller passes cb_params.Text anyway, and an argument suggests a freedom that AddParameterType does not honour. A small EnteredName property returns the trimmed text, and both the check and the assignment to val.Name read it. The name that is tested is then plainly the name that is stored.

The obvious alternative is to drop the check from the handlers and rely on btn_add being enabled. That is not safe. The button is refreshed in cb_params_TextUpdate, which follows typing; picking an existing entry from the list changes the text without raising that event. Someone can type a new name, then select a listed one, and still have Add enabled over a duplicate. The second check at the moment of adding is what keeps the duplicate out, so it has to stay, just once. I also leave the button enabled in that refused case, as happens now, by returning before the line that disables it.

For deleting, I put the rule in UpdateDeleteButton, which sets btn_delete.Enabled from SelectedIndex, and call it from both the selection event and DeleteSelectedParameter. The explicit call after a removal is needed. Taking the last item out leaves nothing selected, and I do not want to depend on the combo box raising SelectedIndexChanged for that, since the present code evidently does not depend on it either. When items do remain, the event and the direct call may both run, which is harmless because they compute the same value.

The branch on Items.Count can go as well. Setting SelectedIndex to Items.Count - 1 gives the last item when there is one and -1 when the list is empty, and -1 is the value the control accepts for no selection. I read the index into a local once and leave early when it is negative, so the method still does nothing without a selection, just as the outer if ensures now.

Take an add first. Suppose the list holds only "Rate" and the box contains "  Cost ". Under the present lines the handler finds the text acceptable, then AddParameterType trims it again and adds a type named "Cost", disabling Add. Under the new lines EnteredName is "Cost", the check passes, and the same type is added with the same button state. If the box contains "Rate " instead, both versions refuse: today the if in the handler is false, and afterwards AddParameterType returns before touching the button or the list.

Now a delete. With A, B and C listed and B selected, the index is 1; both versions remove B, leave A and C, and select index 1, which is C, with Delete still enabled. With only A listed, the present code removes it, sees a count of 0 and switches the button off. The new code removes it, sets SelectedIndex to -1, and UpdateDeleteButton evaluates -1 >= 0 as false, so the button ends up disabled too.

One branch disappears without a replacement: the null test in CanBeAddName. It was only ever given cb_params.Text, and a Windows Forms control reports missing text as an empty string, so after trimming the length test covers the blank case. The event handler names and signatures stay as they are, because the form's designer part most likely wires them by name. The form is opened elsewhere in the program with a plain new FormParameterManager(), and nothing here affects that.

A test should pin down the refusals as much as the successes. Blank text and an already listed name must leave the item count alone through both the button and Enter, and a name with surrounding blanks must be stored trimmed. The case of typing a new name and then selecting an existing one before pressing Add deserves its own check. For deletion, I would cover removing a middle item, which must select the last remaining one, and removing the only item, which must leave Delete disabled.

@@ -30,21 +30,30 @@
             return false;
         }
 
-        private bool CanBeAddName(string name) {
-            if (name == null || name.Trim().Length == 0) {
-                return false;
-            }
-            return !ContainsName(name.Trim());
+        /// <summary>
+        /// The text in the edit box without surrounding blanks. The check and the new type both
+        /// read it, so the name that is tested is the name that is added.
+        /// </summary>
+        private string EnteredName {
+            get { return cb_params.Text.Trim(); }
+        }
+
+        private bool CanBeAddName() {
+            string name = EnteredName;
+            return name.Length > 0 && !ContainsName(name);
         }
 
         /// <summary>
-        /// Callers check CanBeAddName first; Add is disabled because the text just added is now a
-        /// duplicate. The new type has only a Name set.
+        /// Does nothing when the entered name is blank or already listed. Otherwise Add is disabled
+        /// because the text just added is now a duplicate. The new type has only a Name set.
         /// </summary>
         private void AddParameterType() {
+            if (!CanBeAddName()) {
+                return;
+            }
             this.btn_add.Enabled = false;
             BlockParameterType val = new BlockParameterType();
-            val.Name = cb_params.Text.Trim();
+            val.Name = EnteredName;
             cb_params.Items.Add(val);
         }
 
@@ -53,14 +62,21 @@
         /// keeps Delete enabled for further removals.
         /// </summary>
         private void DeleteSelectedParameter() {
-            if (this.cb_params.SelectedIndex >= 0) {
-                cb_params.Items.RemoveAt(this.cb_params.SelectedIndex);
-                if (cb_params.Items.Count > 0) {
-                    cb_params.SelectedIndex = cb_params.Items.Count - 1;
-                } else {
-                    this.btn_delete.Enabled = false;
-                }
+            int index = this.cb_params.SelectedIndex;
+            if (index < 0) {
+                return;
             }
+            cb_params.Items.RemoveAt(index);
+            // This is -1, no selection, once the list is empty.
+            cb_params.SelectedIndex = cb_params.Items.Count - 1;
+            UpdateDeleteButton();
+        }
+
+        /// <summary>
+        /// Delete is available exactly while an item is selected.
+        /// </summary>
+        private void UpdateDeleteButton() {
+            this.btn_delete.Enabled = cb_params.SelectedIndex >= 0;
         }
 
         private void FormParameterManager_Load(object sender, EventArgs e) {
@@ -75,9 +91,7 @@
         }
 
         private void btn_add_Click(object sender, EventArgs e) {
-            if (CanBeAddName(cb_params.Text)) {
-                AddParameterType();
-            } 
+            AddParameterType();
         }
 
         private void btn_delete_Click(object sender, EventArgs e) {
@@ -85,13 +99,11 @@
         }
 
         private void cb_params_TextUpdate(object sender, EventArgs e) {
-            this.btn_add.Enabled = CanBeAddName(this.cb_params.Text);
-
+            this.btn_add.Enabled = CanBeAddName();
         }
 
         private void cb_params_SelectedIndexChanged(object sender, EventArgs e) {
-            this.btn_delete.Enabled = cb_params.SelectedIndex >= 0;
-
+            UpdateDeleteButton();
         }
 
         /// <summary>
@@ -100,9 +112,7 @@
         /// </summary>
         private void cb_params_KeyDown(object sender, KeyEventArgs e) {
             if (this.btn_add.Enabled && e.KeyCode == Keys.Enter) {
-                if (CanBeAddName(cb_params.Text)) {
-                    AddParameterType();
-                }
+                AddParameterType();
             } else if (this.btn_delete.Enabled && e.KeyCode == Keys.Delete) {
                 DeleteSelectedParameter();
             }
